Image cells in the edit template only half respect the template's IsReadOnly flag. When it is true the delete label disappears, yet the photo can still be picked up, the cell still takes drops, and the drag color can still frame the picture. A user who is only viewing a folder can therefore start a reorder that the screen otherwise says is not allowed. A read-only cell should offer no dragging, no dropping, no drag color and no delete, and should follow the flag if it changes while cells are on screen. Editable cells must behave as they do now.

The cell has one notion of being editable, the IsReadOnly flag on the template's BindingContext, but only the delete label listens to it. Its IsVisible goes through the InvertedBoolConverter, so a true flag hides it. The drop recognizer is created with AllowDrop = true and the drag recognizer with CanDrag = true, and both are constants. Nothing ties them to the flag, so the two main editing gestures stay on in a mode that is meant for viewing.

Take a context whose IsReadOnly is true. Under the present lines the label's IsVisible is false, while CanDrag is true and AllowDrop is true. A long press on the photo can start a drag, which reaches the DragStarting handler and the ItemDragged command. Releasing over another cell reaches the Drop handler and ItemDropped. What those do with the item lives elsewhere, but they probably change the order of the collection, which is exactly what a read-only view should not allow.

With the new lines the same context gives false for all of them: CanDrag, AllowDrop, the highlight's IsVisible and the label's IsVisible. With IsReadOnly false, all four are true, which for dragging, dropping and the label is what the cell has today. The highlight has no explicit visibility now and is visible by default, so in the editable case it is unchanged too.

The natural tool is the one the label already uses: a binding whose source is this view, with the path BindingContext.IsReadOnly and the inverted converter. Both CanDrag and AllowDrop are bindable properties in Xamarin.Forms, so they can take the same binding. That also covers the flag changing later, provided the context raises change notifications for it, which the label already relies on in the same way.

I considered reading the flag once while the cell is being built and simply not attaching the recognizers. That is shorter, but it freezes the decision at construction. The template is a ContentView created with a parameterless constructor by the pages that use it, so its context may well arrive or change after that. A cell built too early would be stuck in the wrong mode, while the label next to it switched correctly.

Another route is to let the commands refuse through CanExecute. That does not hold here, because both gestures also have plain event handlers attached: DragStarting on the inner grid and Drop on the outer one. Those handlers would run whatever the commands say. Switching the recognizers themselves stops the event and the command together. Disabling the whole outer grid would also work after a fashion, but it is much blunter and could affect input that has nothing to do with editing.

The highlight deserves a decision of its own. Its color comes from OptionDragged through DragColorConverter, and that value belongs to the item, not to the cell. If the flag turns true in the middle of a drag, the leave or drop notification that would normally reset OptionDragged may never come, and the frame would keep its drag color. Binding the box's visibility to the same rule makes the read-only cell clean whatever the item still holds.

Hiding the box does not move anything. It shares a single star-sized cell with the photo and the label, and the photo's 5-unit margin is its own. I leave that margin alone in read-only mode on purpose, so the picture keeps its size and position when the mode changes. The one visual effect to be aware of is that whatever idle color the converter yields no longer shows in the band while read-only. It is probably transparent or close to the background, but that should be looked at once on screen.

Once four properties depend on one rule, I do not want four copies of the path and the converter lookup. A small helper that binds a given bool property to the editable state keeps the rule in one place. It takes a BindableObject, because the targets are two gesture recognizers, a BoxView and a Label, and the instance SetBinding that takes a Binding is on that common base.

The command wiring around these lines has the same kind of repetition. Each of the five commands, ItemDragLeave, ItemDraggedOver, ItemDropped, ItemDragged and DeleteCommand, is set up with a pair of long lines that differ only in the property names and the command name. Since I am reworking the recognizer setup anyway, I fold each pair into a second helper, which makes the new state binding stand out. The command still comes from this view's context, the parameter is still the item's own context through ".", and the command is still bound before its parameter.

There is an inherited weakness in the converter lookup. The cast accepts null, so if the InvertedBoolConverter resource were ever absent, the flag would be applied without inversion and every editing feature would appear in exactly the wrong mode. The label has that exposure today. I keep the lookup as it is, because the resource is presumably registered for the existing label, and a second way of inverting the flag would only invite the two to disagree.

When the context is not set yet, the path cannot resolve and a binding falls back to the property's default. For CanDrag, AllowDrop and IsVisible that default is true, so a cell without a context is editable, just as the present constants and the label make it. That is why I can drop the explicit initial values: the binding supplies the value in every case, and the unresolved case matches the old one.

For callers the visible difference is limited to contexts that report IsReadOnly as true. FolderPubPage and FolderEditionPubPage both create this template, and neither has to change how it does so. It still has to be checked that no page sets the flag to true while relying on reordering, since such a page would lose it. I think that would be a misuse of the flag, given that the delete label already vanishes there.

A test should build a cell against a context with IsReadOnly true and assert that CanDrag, AllowDrop and both visibilities are false, then flip the flag with a change notification and assert all four become true on the same view. It should also confirm that each of the five commands still resolves from the template's context and receives the item as its parameter. Beyond that, a manual pass on each platform is worthwhile, because how a native drag reacts when AllowDrop changes mid-gesture depends on the platform renderer.

@@ -5,6 +5,10 @@
  * BindingContext. Bindings to "." pass the item's own inherited binding context as the command
  * parameter. Converters come from FindResource, which searches local resources before application
  * resources.
+ *
+ * The template's IsReadOnly decides whether a cell can be edited. While it is true the cell cannot
+ * be dragged, takes no drops, shows no drag color and hides the delete label. All of these follow
+ * the flag through BindWhenEditable, so a change of the flag also reaches cells already built.
  */
 using System;
 using FFImageLoading.Forms;
@@ -17,7 +21,8 @@
 	{
 		/// <summary>
 		/// Each call returns a new view tree. Nothing is shared between items except the template's
-		/// BindingContext and the resources looked up.
+		/// BindingContext and the resources looked up. The same tree serves the editable and the
+		/// read-only mode and switches between them when IsReadOnly on that context changes.
 		/// </summary>
 		private View CreateImageItemView()
 		{
@@ -32,20 +37,20 @@
 				ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star } }
 			};
 
-			// The drop target is the outer grid, so the whole 200-unit cell takes drops. Both the
-			// Drop event handler and DropCommand are wired, so a drop reaches both.
-			var dropRecognizer = new DropGestureRecognizer { AllowDrop = true };
-			dropRecognizer.SetBinding(DropGestureRecognizer.DragLeaveCommandProperty, new Binding("BindingContext.ItemDragLeave", source: this));
-			dropRecognizer.SetBinding(DropGestureRecognizer.DragLeaveCommandParameterProperty, new Binding("."));
-			dropRecognizer.SetBinding(DropGestureRecognizer.DragOverCommandProperty, new Binding("BindingContext.ItemDraggedOver", source: this));
-			dropRecognizer.SetBinding(DropGestureRecognizer.DragOverCommandParameterProperty, new Binding("."));
+			// The drop target is the outer grid, so the whole 200-unit cell takes drops while the
+			// template is editable. Both the Drop event handler and DropCommand are wired, so a
+			// drop reaches both; switching AllowDrop off stops both.
+			var dropRecognizer = new DropGestureRecognizer();
+			BindWhenEditable(dropRecognizer, DropGestureRecognizer.AllowDropProperty);
+			BindItemCommand(dropRecognizer, DropGestureRecognizer.DragLeaveCommandProperty, DropGestureRecognizer.DragLeaveCommandParameterProperty, "ItemDragLeave");
+			BindItemCommand(dropRecognizer, DropGestureRecognizer.DragOverCommandProperty, DropGestureRecognizer.DragOverCommandParameterProperty, "ItemDraggedOver");
 			dropRecognizer.Drop += DropGestureRecognizer_Drop_Collection;
-			dropRecognizer.SetBinding(DropGestureRecognizer.DropCommandProperty, new Binding("BindingContext.ItemDropped", source: this));
-			dropRecognizer.SetBinding(DropGestureRecognizer.DropCommandParameterProperty, new Binding("."));
+			BindItemCommand(dropRecognizer, DropGestureRecognizer.DropCommandProperty, DropGestureRecognizer.DropCommandParameterProperty, "ItemDropped");
 			itemGrid.GestureRecognizers.Add(dropRecognizer);
 
-			// The inner grid carries the drag recognizer. Its children all share cell 0,0, so they
-			// stack in the order added: highlight at the bottom, then photo, then label on top.
+			// The inner grid carries the drag recognizer, which is on only while the template is
+			// editable. Its children all share cell 0,0, so they stack in the order added:
+			// highlight at the bottom, then photo, then label on top.
 			var contentGrid = new Grid
 			{
 				RowDefinitions = { new RowDefinition { Height = GridLength.Star } },
@@ -54,10 +59,11 @@
 			Grid.SetRow(contentGrid, 0);
 			Grid.SetColumn(contentGrid, 0);
 
-			var dragRecognizer = new DragGestureRecognizer { CanDrag = true };
+			// With CanDrag off no drag starts, so neither the event handler nor the command runs.
+			var dragRecognizer = new DragGestureRecognizer();
+			BindWhenEditable(dragRecognizer, DragGestureRecognizer.CanDragProperty);
 			dragRecognizer.DragStarting += DragGestureRecognizer_DragStarting_Collection;
-			dragRecognizer.SetBinding(DragGestureRecognizer.DragStartingCommandProperty, new Binding("BindingContext.ItemDragged", source: this));
-			dragRecognizer.SetBinding(DragGestureRecognizer.DragStartingCommandParameterProperty, new Binding("."));
+			BindItemCommand(dragRecognizer, DragGestureRecognizer.DragStartingCommandProperty, DragGestureRecognizer.DragStartingCommandParameterProperty, "ItemDragged");
 			contentGrid.GestureRecognizers.Add(dragRecognizer);
 
 			var dragHighlight = new BoxView
@@ -69,12 +75,15 @@
 			Grid.SetColumn(dragHighlight, 0);
 			// The converter turns OptionDragged into the box's color. Because the photo has a
 			// 5-unit margin, a 5-unit band of this color stays visible around the photo as a
-			// frame.
+			// frame. The box is hidden in read-only mode, so an item whose OptionDragged was
+			// left set by an interrupted drag shows no frame there.
 			dragHighlight.SetBinding(VisualElement.BackgroundColorProperty, new Binding("OptionDragged", converter: (IValueConverter)FindResource("DragColorConverter")));
+			BindWhenEditable(dragHighlight, VisualElement.IsVisibleProperty);
 			contentGrid.Children.Add(dragHighlight);
 
 			// The image is decoded at view size rather than full resolution and kept in cache for
-			// 30 days. Placeholder files show while the image loads or if it fails.
+			// 30 days. Placeholder files show while the image loads or if it fails. The margin is
+			// the same in both modes, so the photo keeps its size when IsReadOnly changes.
 			var photo = new CachedImage
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -104,19 +113,37 @@
 			Grid.SetColumn(deleteIcon, 0);
 			deleteIcon.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorNotAccept");
 			deleteIcon.SetDynamicResource(Label.TextColorProperty, "InverseTextColor");
-			// The inverted converter shows the label only while the template's IsReadOnly is
-			// false.
-			deleteIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsReadOnly", converter: (IValueConverter)FindResource("InvertedBoolConverter"), source: this));
+			BindWhenEditable(deleteIcon, VisualElement.IsVisibleProperty);
 
 			var deleteTap = new TapGestureRecognizer();
 			// A tap runs the template's DeleteCommand with this item as its parameter.
-			deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeleteCommand", source: this));
-			deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+			BindItemCommand(deleteTap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty, "DeleteCommand");
 			deleteIcon.GestureRecognizers.Add(deleteTap);
 			contentGrid.Children.Add(deleteIcon);
 
 			itemGrid.Children.Add(contentGrid);
 			return itemGrid;
+		}
+
+		/// <summary>
+		/// Binds a bool property of target so that it is true while the template's IsReadOnly is
+		/// false, and false while IsReadOnly is true. Everything in a cell that belongs to editing
+		/// is switched through this method.
+		/// </summary>
+		private void BindWhenEditable(BindableObject target, BindableProperty property)
+		{
+			var inverter = (IValueConverter)FindResource("InvertedBoolConverter");
+			target.SetBinding(property, new Binding("BindingContext.IsReadOnly", converter: inverter, source: this));
+		}
+
+		/// <summary>
+		/// Binds commandProperty to the command called commandName on the template's
+		/// BindingContext, and parameterProperty to the item that target belongs to.
+		/// </summary>
+		private void BindItemCommand(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty, string commandName)
+		{
+			target.SetBinding(commandProperty, new Binding("BindingContext." + commandName, source: this));
+			target.SetBinding(parameterProperty, new Binding("."));
 		}
 
 		/// <summary>
